The ICIO connection provider lists only the drivers in its compiled-in table. A host that ships or installs another ICIO driver cannot get a connection profile for it without changing this class, even though every profile already carries an editable ProgID. The provider should let the host add extra drivers at run time. Each one gives an alias, a display name and its parameter names. Added drivers should appear after the built-in ones on every later enumeration, with parameters typed by the same name rules. Bad or duplicate registrations should be refused. The built-in profiles and their order must stay exactly as they are.

Today GetEnumerator walks the static readonly drivers array and nothing else. Each row gives an alias in column 0, a display name in column 1, and parameter names after that. For each row the method builds a ConnectionInfo tagged "ICIO" for IODeviceWrapper. It adds an Advanced ProgID text parameter whose default is the alias, then one parameter per remaining column. COMPort and Board become numeric parameters defaulting to 1, Device becomes text with a value list, and anything else becomes empty text. Because the array is private and readonly, the set of profiles is fixed when the class is compiled. That is the gap: a driver the table does not name can never be offered, and the only escape is hand-editing the ProgID on some unrelated profile.

I want a public static registration entry point that takes an alias, a display name and a params list of parameter names. It stores them as a row of the same shape as the table: alias first, name second, parameters after. That lets the existing loop in GetEnumerator treat registered rows exactly like built-in ones. A parameter called "COMPort" still becomes numeric with default 1, "Device" still gets the value-list type, and any other name becomes empty text. There is no second copy of the typing rules to keep in step.

I keep the built-in table as it is and add a separate static List of string[] for registered rows. Turning the array itself into a mutable list is the other option the code suggests. I reject it because the table should read as a fixed, reviewable list. Keeping registrations apart also makes the ordering rule plain: built-ins first in table order, then registrations in the order they were made. Callers that depend on today's order of profiles see no difference.

The method is static and the provider is probably created by whoever enumerates providers, so registrations can happen on any thread. I lock the list itself for both adding and reading. In GetEnumerator I copy the built-in rows into a fresh List and add the registered rows under the lock before looping. The loop then runs over that snapshot, so a registration during an enumeration neither throws a collection-modified error nor changes that pass. Because GetEnumerator is an iterator, the snapshot is taken when enumeration first starts, not when GetEnumerator is called. That is still the right moment. Every new enumeration picks up whatever has been registered by then, and the existing comment that each enumeration produces new ConnectionInfo objects stays true once it mentions the registered rows.

Validation belongs in the registration method so that GetEnumerator can keep assuming well-formed rows. The comment there says every row needs at least two entries. I build the row myself from alias and name, and reject an empty alias or name with an ArgumentException, so that assumption holds for registered rows too. A null params array is treated as no parameters. Parameter names must be non-empty and unique within the row. They also must not be "ProgID", because the loop always adds ProgID itself, and a second one would give the profile two parameters of the same name. I check uniqueness with Array.IndexOf over the part of the row already filled.

Aliases must not collide with a built-in or an earlier registration. Two profiles with one alias would make the ProgID default ambiguous and would probably confuse anything that looks profiles up by alias. I compare aliases with StringComparison.OrdinalIgnoreCase, so "RS232" is refused because "rs232" is in the table. The table's aliases are all lowercase, and letting a case variant through looks like an accident rather than a wish. The duplicate check runs inside the lock, so two threads registering the same alias cannot both succeed. A small private helper scans an enumerable of rows for an alias, and I use it on both the array and the list.

I type out the System prefix on ArgumentException, Array and StringComparison rather than adding a using directive. The file already writes System.Collections.IEnumerator in full. A bare using System could also bring System.ValueType into scope next to the ValueType the file uses unqualified, and I would rather not rely on namespace lookup order for that.

For an example, suppose a host calls RegisterDriver("mydevice", "My device", "COMPort", "Label"). Today there is no such call, and enumeration yields exactly one profile per table row, ending with "wirelessthings". With the change, the same enumeration yields all of those in the same order, then one more named "My device" with alias "mydevice". Its parameters are ProgID (text, default "mydevice", Advanced), COMPort (numeric, default 1) and Label (text, empty). A call such as RegisterDriver("axis", "Other", "URL") throws an ArgumentException naming alias, and nothing is added. So does RegisterDriver("x", "X", "URL", "URL"), this time naming parameters.

The header comment, the class summary and the comments around the enumeration loop need to mention registered drivers so they stay true. Tests should check several things. With no registrations, the sequence of aliases is unchanged. A registered driver comes last and its parameters are typed by name. An empty alias or name, a duplicate or case-variant alias, a repeated parameter, and a parameter called ProgID are all refused. Registering while an enumeration is in progress leaves that enumeration's results unchanged and shows up in the next one.

@@ -1,5 +1,6 @@
 /*
- * Builds one ConnectionInfo per row of a static driver table each time it is enumerated, all
+ * Builds one ConnectionInfo per row of a static driver table, followed by one per driver
+ * registered at run time through RegisterDriver, each time it is enumerated, all
  * tagged "ICIO" and bound to IODeviceWrapper. Each gets an advanced ProgID text parameter, then
  * one parameter per remaining column, with its type chosen by the column's name.
  */
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Lists one connection profile for IODeviceWrapper per driver alias its dictionary
-	/// constructor knows, each with the parameters that constructor reads for that driver.
+	/// constructor knows, each with the parameters that constructor reads for that driver, then
+	/// one per driver added through <see cref="RegisterDriver"/>.
 	/// </summary>
 	[ComVisible(true), Guid("D7471833-5299-4C8F-9157-0FFCD4F44DA1")]
 	public class IODeviceConnectionInfoProvider : IConnectionInfoProvider
@@ -39,12 +41,61 @@
 			new string[] { "wirelessthings", "WirelessThings controller", "COMPort" },
 		};
 
+		// Drivers added at run time, in registration order, listed after the built-in table.
+		// Rows have the same shape as the table's; access is guarded by locking the list itself.
+		private static readonly List<string[]> registered = new List<string[]>();
+
+		/// <summary>
+		/// Adds a driver that the built-in table does not know, so that every later enumeration
+		/// lists it after the built-in ones. Each parameter name gets its type by the same rules
+		/// as the table's columns; ProgID is always added and must not be given.
+		/// </summary>
+		public static void RegisterDriver(string alias, string name, params string[] parameters)
+		{
+			if (string.IsNullOrEmpty(alias))
+				throw new System.ArgumentException("Alias must not be empty.", "alias");
+			if (string.IsNullOrEmpty(name))
+				throw new System.ArgumentException("Name must not be empty.", "name");
+			if (parameters == null)
+				parameters = new string[0];
+			string[] row = new string[parameters.Length + 2];
+			row[0] = alias;
+			row[1] = name;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (string.IsNullOrEmpty(parameters[i]) || parameters[i] == "ProgID" || System.Array.IndexOf(row, parameters[i], 2, i) >= 0)
+					throw new System.ArgumentException("Parameter names must be non-empty, unique and not ProgID.", "parameters");
+				row[i + 2] = parameters[i];
+			}
+			lock (registered)
+			{
+				if (ContainsAlias(drivers, alias) || ContainsAlias(registered, alias))
+					throw new System.ArgumentException("A driver with this alias is already listed.", "alias");
+				registered.Add(row);
+			}
+		}
+
+		private static bool ContainsAlias(IEnumerable<string[]> rows, string alias)
+		{
+			foreach (string[] row in rows)
+			{
+				if (string.Equals(row[0], alias, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public IEnumerator<ConnectionInfo> GetEnumerator()
 		{
-			foreach (string[] driver in drivers)
+			// Snapshot built-in and registered rows so a registration during enumeration neither
+			// breaks nor changes this pass.
+			List<string[]> rows = new List<string[]>(drivers);
+			lock (registered)
+				rows.AddRange(registered);
+			foreach (string[] driver in rows)
 			{
 				// Column 0 is the alias and column 1 the display name, so every row needs at least
-				// two entries.
+				// two entries; RegisterDriver always supplies both.
 				ConnectionInfo info = new ConnectionInfo(driver[0], driver[1], "ICIO", typeof(IODeviceWrapper));
 				// ProgID defaults to the alias itself, for example "rs232", and is flagged
 				// Advanced.
@@ -70,8 +121,8 @@
 							break;
 					}
 				}
-				// yield return re-walks the table on every enumeration, producing new
-				// ConnectionInfo objects each time.
+				// yield return re-walks the table and the registered drivers on every enumeration,
+				// producing new ConnectionInfo objects each time.
 				yield return info;
 			}
 		}
